On the step detail screen the distance text always measures to the step being viewed. The route button, however, leads to that step only while it is locked; once unlocked, it leads to the next one. An unlocked step therefore offers a route with no hint of how far it goes. Give screens a bindable distance text for wherever the route button leads, and a bindable indication of whether to display it. Both must stay current as the user moves, the step unlocks, the route button's visibility changes or the next step is assigned, so that assignment must raise a change notification. The existing distance text stays as it is.

The position handler in the setup code does two things with each user position. It measures from that position to _location, turns the result into FormattedDistanceFromUser, and then stores the position in _currentUserLocation. The measurement has one fixed target, the step this view model wraps, and nothing in the handler looks at whether the step is locked.

The route command makes a different choice. Its comment says that a locked step routes the user to itself, while an unlocked step navigates from the last known location to NextStepVM and does nothing when none is set. The button therefore has two possible destinations and the distance text has one. They agree while the step is locked and part ways as soon as it is unlocked.

Take a user standing 30 metres from this step and 400 metres from the next one. While Locked is true, the present text is built from 30, which is also how far the button would take them. After the unlock the button heads for the place 400 metres away, yet the only text on offer is still built from 30. With the new property the locked case is still built from 30 and the unlocked case from 400.

I don't want to change what FormattedDistanceFromUser means. Its name promises the distance between the user and this step, and list rows or map callouts probably rely on exactly that. Switching its target at unlock would make an unlocked step in a list appear to jump away from the user. A second property, FormattedRouteDistance, keeps the old meaning whole and lets a screen pick the figure it needs.

The choice of target goes into a small method, RouteDestination, which returns this step's _location while Locked is true and the next step's _location otherwise. When the step is unlocked and NextStepVM is null it returns null, because the command has nowhere to go in that case. That is a real situation: CircuitViewModel looks for the next step with FirstOrDefault over the steps with a higher order, and on the last step that lookup finds nothing.

I read the next view model's _location rather than build a fresh location from its Latitude and Longitude. The field is private, but both objects are of the same class, so the access is legal. It also means that the route distance to a step uses the same point as that step's own distance text. If the two used different sources, the two figures could disagree about the same place.

Position updates alone aren't enough to keep the text right. A user who unlocks a step is probably standing still beside it, and the position stream may then have nothing new to say for a while. If only the position handler refreshed the text, it would go on describing this step after the button had switched to the next. So a second subscription watches Locked, NextStepVM and ShowRouteButton, and calls the same update method.

For that subscription to notice the next step, NextStepVM has to announce its changes. Today it is a plain auto-property, so an assignment after construction passes silently. Giving it a backing field and RaiseAndSetIfChanged follows the pattern of the other bindable properties. The getter and setter stay public with the same type, so code that assigns or reads it compiles as before. The one thing a caller can notice is a change notification when the reference actually changes.

In the position handler the call has to come after _currentUserLocation is assigned, since the update method reads the stored position and not the handler's argument. Placed earlier, it would lag one position behind, and on the very first emission it would find null and produce nothing. I put a short comment on that line because the order is easy to upset later without any compile error.

Before any position has arrived, _currentUserLocation is null, and the update method then sets the text to null instead of inventing a value. The same branch covers a missing destination. Reusing DefaultMetricWithPrepositionFormatter for the other branch means that the new text has the same wording and units as the existing one, with no new translated string to supply.

A null text could be enough for a screen to hide its label, but it leaves out the button. A distance with no button beside it would puzzle the user. ShowRouteDistance is therefore true only when ShowRouteButton is true and there is a text. I leave the text itself independent of the button, so that a screen with another use for the figure can still have it. Whatever rule decides the button's visibility stays in one place, and this flag simply follows it.

Startup order needs a moment's thought. WhenAnyValue emits once at subscription, so both properties get their first values during construction, even if no position has come in. If the position stream replays a value at once, the update runs twice with the same inputs; the second run assigns an equal text, and RaiseAndSetIfChanged keeps quiet. The new subscription goes through RegisterDisposable like its neighbours, so it is released in the same way. The text is also assigned before the flag, so for an instant a label may be empty while still visible, which is harmless.

A test should drive the position stream with a subject and pin the transitions. With no position, the text is null and the flag false. With a position and a locked step, the text equals FormattedDistanceFromUser. After Locked becomes false with a next step assigned, and without a further position, the text must match the next step's distance. Clearing NextStepVM on the unlocked step must bring it back to null. With a text present, turning the route button on and off must move the flag with it.

Two comments lose accuracy and need attention as well. The one on Locked says that each change re-evaluates the report-incident button, and it should now mention the route distance too. The file header lists what relies on NextStepVM and needs the new dependent. I also add a line to the route command's comment saying that RouteDestination has to make the same choice, since these are now two places that must agree. StepFragment runs RouteCommand from its button but will need its own label and binding before users see the figure; that is separate work on the screen.

@@ -5,7 +5,8 @@
  * Locked drives the report-incident button, the route button text and the more-infos button. The
  * user position stream keeps the distance text and the last known location current. IsCurrentStep
  * and IsNextStep rebuild the pin images. NextStepVM is assigned from outside, and the route
- * command and ItineraryViewModel rely on it. Every subscription and command is passed to
+ * command, the route distance and ItineraryViewModel rely on it. The route distance also follows
+ * Locked, ShowRouteButton and the user position. Every subscription and command is passed to
  * RegisterDisposable so that it is released with the view model.
  */
 using System;
@@ -75,6 +76,9 @@
     CVImage _pinImage;
     CVImage _iconImage;
     string _formattedDistanceFromUser;
+    string _formattedRouteDistance;
+    bool _showRouteDistance;
+    StepViewModel _nextStepVM;
 
     ISubject<bool> _showMoreInfosButtonObs;
 
@@ -298,6 +302,21 @@
           FormattedDistanceFromUser = CVDistanceFormatter.DefaultMetricWithPrepositionFormatter.StringFromDistance(d);
 
           _currentUserLocation = userPos;
+
+          // Must come after the assignment above, because it measures from the stored position.
+          UpdateRouteDistance();
+        }));
+
+      // Covers the changes that can happen while the user stands still: an unlock, a next step
+      // being assigned, or the route button being shown or hidden. Also fires once at subscription.
+      RegisterDisposable(this.WhenAnyValue(
+          self => self.Locked,
+          self => self.NextStepVM,
+          self => self.ShowRouteButton,
+          (locked, next, show) => new { locked = locked, next = next, show = show })
+        .Subscribe(_ =>
+        {
+          UpdateRouteDistance();
         }));
 
       // Fires once at subscription and then on every change of either flag, rebuilding the pin and
@@ -371,6 +390,7 @@
 
       // A locked step routes the user to this step itself. An unlocked step navigates from the
       // last known user location to NextStepVM, and does nothing when no next step is set.
+      // RouteDestination must make the same choice, so that the route distance matches.
       RegisterDisposable(RouteCommand.Subscribe(_ =>
       {
         if (Locked) 
@@ -424,6 +444,42 @@
       }
     }
 
+    /// <summary>
+    /// The place the route command leads to: this step while it is locked, the next step once it
+    /// is unlocked. Null when the step is unlocked and no next step is set, since the command does
+    /// nothing then.
+    /// </summary>
+    CVLocation RouteDestination()
+    {
+      if (Locked)
+      {
+        return _location;
+      }
+
+      return NextStepVM != null ? NextStepVM._location : null;
+    }
+
+    /// <summary>
+    /// Measures from the last known user position to the route destination. Without a position or
+    /// a destination there is no text, and the distance is not shown.
+    /// </summary>
+    void UpdateRouteDistance()
+    {
+      CVLocation destination = RouteDestination();
+
+      if (_currentUserLocation == null || destination == null)
+      {
+        FormattedRouteDistance = null;
+      }
+      else
+      {
+        var d = _currentUserLocation.DistanceFromLocation(destination);
+        FormattedRouteDistance = CVDistanceFormatter.DefaultMetricWithPrepositionFormatter.StringFromDistance(d);
+      }
+
+      ShowRouteDistance = ShowRouteButton && FormattedRouteDistance != null;
+    }
+
     void SetupFlashQRCodeCommand()
     {
       var actionCommand = new ReactiveCommand();
@@ -505,7 +561,15 @@
     }
     public ICommand FlashQRCodeCommand { get; protected set; }
 
-    public StepViewModel NextStepVM { get; set; }
+    /// <summary>
+    /// Assigned from outside, possibly after construction. It raises change notifications so that
+    /// the route distance is measured again when the next step becomes known.
+    /// </summary>
+    public StepViewModel NextStepVM
+    {
+      get { return _nextStepVM; }
+      set { this.RaiseAndSetIfChanged(ref _nextStepVM, value); }
+    }
 
     /// <summary>
     /// The source parameter is the circuit title and the step title joined by a space, for example
@@ -566,8 +630,27 @@
       protected set { this.RaiseAndSetIfChanged(ref _formattedDistanceFromUser, value); }
     }
     /// <summary>
-    /// The setter is public, and each change re-evaluates the report-incident button. Pin images
-    /// and route text are refreshed only through Unlock or the current and next step flags.
+    /// Distance from the user to wherever the route button leads: this step while it is locked,
+    /// the next step afterwards. Null until a user position is known, and on an unlocked step
+    /// without a next step.
+    /// </summary>
+    public string FormattedRouteDistance
+    {
+      get { return _formattedRouteDistance; }
+      protected set { this.RaiseAndSetIfChanged(ref _formattedRouteDistance, value); }
+    }
+    /// <summary>
+    /// True only when the route button is shown and FormattedRouteDistance has a text.
+    /// </summary>
+    public bool ShowRouteDistance
+    {
+      get { return _showRouteDistance; }
+      protected set { this.RaiseAndSetIfChanged(ref _showRouteDistance, value); }
+    }
+    /// <summary>
+    /// The setter is public, and each change re-evaluates the report-incident button and the route
+    /// distance. Pin images and route text are refreshed only through Unlock or the current and
+    /// next step flags.
     /// </summary>
     public bool Locked
     {
